The single service record in Alumnos_SS_DatosServicio is found by the same four keys in five methods. Each method writes that filter by hand, and the layouts have already drifted apart. Both save paths also repeat the same "does the row exist?" query before they choose between UPDATE and INSERT. Any future change to how the record is identified would have to be made five times, and missing one would split loads and saves across different rows. I want the record's key filter and the existence check written once and shared by every load and save of that row. What is stored and shown must not change.

Five methods read or write one row of Alumnos_SS_DatosServicio: cargaInfoComplementaria, guardaInfoComplementaria, cargaDatosSolicitudServicioSocial, cargaDatosTerminacionServicio and buttonGuardarResumenFinal_Click. Each builds a WHERE clause from CLAVE_UNICA, CLAVE_CICLO_ESCOLAR, PERIODO and ID_PLAZAXPERIODO. The logic is always the same, but the text varies. The two info-complementaria queries put all four conditions inside one pair of parentheses, and the UPDATE has a stray space before the closing one. The solicitud, terminación and resumen-final queries put each condition in its own parentheses and split them over four lines. The solicitud query ends with a trailing space, while the terminación one ends straight after the closing parenthesis. This is the copy-and-adjust pattern that lets a fifth copy quietly differ from the others.

The two save paths repeat more than the filter. guardaInfoComplementaria and buttonGuardarResumenFinal_Click both build "SELECT clave_unica FROM Alumnos_SS_DatosServicio WHERE …", run it through consultaDatos into a local dt, and branch on dt.Rows.Count > 0. In both methods dt is never read again. dt2 and dt3 hold the results of the UPDATE and the INSERT. So all that each save needs from the query is a yes/no answer.

I want two private helpers, placed just before guardaInfoComplementaria. The first is filtroDatosServicio, which returns the four-key condition: " (clave_unica = X) AND  (clave_ciclo_escolar = 'Y') AND  (periodo = 'Z') AND  (id_plazaxperiodo = W) ". It starts and ends with a space, so every caller can write " WHERE " + filtroDatosServicio() and concatenation never runs tokens together. The second is existeDatosServicio, which runs the SELECT clave_unica query with that filter and returns whether any row came back. The two save methods then start their branch with if (existeDatosServicio()). The three load methods and both UPDATE statements end their WHERE with the shared filter.

The values and quoting stay exactly as they are today. Numeric keys go in bare, and the cycle and period go inside single quotes. consultaDatos takes a plain SQL string, and I am keeping that contract. This change is only about writing the condition once. Changing how values reach the server would be a different piece of work with different risks, so I am leaving it out.

An example with the keys the form's tests use: CLAVE_UNICA "7", CLAVE_CICLO_ESCOLAR "2035-2036", PERIODO "S1" and ID_PLAZAXPERIODO "1". Today the existence check in guardaInfoComplementaria sends " WHERE (clave_unica = 7 AND clave_ciclo_escolar = '2035-2036' AND periodo = 'S1' AND id_plazaxperiodo = 1) ". After the change it sends " WHERE  (clave_unica = 7) AND  (clave_ciclo_escolar = '2035-2036') AND  (periodo = 'S1') AND  (id_plazaxperiodo = 1) ". The only operator is AND, so the extra parentheses change nothing about which rows match. The result is the same single row, or no row for a student who has not been captured yet.

A second example is the resumen-final UPDATE. Today it ends with "Terminacion_Capturada = '1'  WHERE   (clave_unica = 7) AND … (id_plazaxperiodo = 1)". Afterwards the first part is unchanged, followed by " WHERE   " and the same filter text as above. The SET list is untouched, so Fecha, Beneficiados, the joined Actividades_Principales and the four impact columns are written exactly as before, and Terminacion_Capturada becomes '1' in the same way.

I considered folding the whole update-or-insert decision into one shared routine, since both saves follow the same shape. The code argues against it. The INSERT in guardaInfoComplementaria fills the columns it does not own with single spaces and omits Horario. The INSERT in buttonGuardarResumenFinal_Click fills Horario, Justificacion and EtapasPrevistas_Desarrollo with empty strings. Each UPDATE also sets a different capture flag: DepRecept_Capturada in one and Terminacion_Capturada in the other. A merged routine would need enough parameters to replay those differences. Getting one filler wrong would change what a freshly inserted row holds, and later loads and reports read that data. The existence check and the filter are the parts that are truly identical, so only those get shared.

I also considered extending the helper to the cronograma and checked-list queries, since those tables use the same four key columns. I am leaving them for now. Their WHERE clauses carry extra conditions: mes and actividad_meta for the grid, and campo_id for the lists. guardaLista uses bracketed column names and sends several DELETE or INSERT statements in one batch separated by semicolons. Those queries address many rows per student, not the one record. The helper is named for the record it identifies, so it does not imply it belongs in every query. Moving those queries over later would only mean calling the same helper with their extra conditions appended.

Order of operations matters in guardaInfoComplementaria. The three text boxes are trimmed before the existence query runs, and the UPDATE and INSERT read the trimmed text. Calling existeDatosServicio where the old SELECT was built keeps that order. The database also sees the same sequence: one SELECT, then either one UPDATE or one INSERT. buttonGuardarResumenFinal_Click likewise still runs every ajustaValor call, and builds textBoxACTIVIDADES_PRINCIPALES, before it asks whether the row exists. Afterwards it still reloads through cargaDatosTerminacionServicio before showing panelCambiosGuardados3.

On the load side, cargaInfoComplementaria, cargaDatosSolicitudServicioSocial and cargaDatosTerminacionServicio keep their SELECT column lists and their row-0 handling. Only the WHERE tail changes. The button greying in the two loaders is driven by dt.Rows.Count and the capture flags. Those still come from the same row, so buttonOPCION1 ends up enabled or disabled exactly as it does today. The documentation comments on the two save methods still say that the row is updated when it exists and inserted otherwise. That remains true, so they need no rewording. The new helpers get their own short summaries in the file's existing style.

Edge cases stay as they are. If a key were empty, the SQL would be malformed before and after in the same way, and consultaDatos would handle it as it does now. The helpers add no try/catch and no new failure points. They call only consultaDatos and DataTable, which the file already uses. No name used by other parts of the program changes: the constructor, the loaders called from the main form, and the button handlers all keep their signatures. The form is always opened in MODO "M", and nothing here touches how MODO is handled.

A test should pin down the round trip rather than the SQL text. On a fresh set of keys, saving the info-complementaria section should create exactly one row with DepRecept_Capturada '1'. A second save with different text should update that same row, not add another. Saving the final summary afterwards for the same keys should update the same row, so both capture flags are '1' and the objective text reflects the last save. Reopening the form should show in every box what was saved. A row saved under id_plazaxperiodo 1 must not be returned when the form is opened with a different plaza, which shows that all four keys are still applied.

@@ -45,7 +45,7 @@
             string s = (
                         " SELECT Objetivo_Programa, Justificacion, EtapasPrevistas_Desarrollo " +
                         " FROM Alumnos_SS_DatosServicio " +
-                        " WHERE (clave_unica = " + CLAVE_UNICA + " AND clave_ciclo_escolar = '" + CLAVE_CICLO_ESCOLAR + "' AND periodo = '" + PERIODO + "' AND id_plazaxperiodo = " + ID_PLAZAXPERIODO + ") "
+                        " WHERE " + filtroDatosServicio()
                        );
 
             DataTable dt = new DataTable();
@@ -355,6 +355,33 @@
         }
 
         /// <summary>
+        /// Builds the condition that picks this student's Alumnos_SS_DatosServicio row from the
+        /// four keys. Every load and save of that row filters with it, so the row is always
+        /// addressed the same way. It starts and ends with a space so it can follow " WHERE ".
+        /// </summary>
+        private string filtroDatosServicio()
+        {
+            return " (clave_unica = " + CLAVE_UNICA + ") AND " +
+                   " (clave_ciclo_escolar = '" + CLAVE_CICLO_ESCOLAR + "') AND " +
+                   " (periodo = '" + PERIODO + "') AND " +
+                   " (id_plazaxperiodo = " + ID_PLAZAXPERIODO + ") ";
+        }
+
+        /// <summary>
+        /// Tells whether the Alumnos_SS_DatosServicio row for the four keys already exists. The
+        /// save methods use it to choose between an UPDATE and an INSERT.
+        /// </summary>
+        private bool existeDatosServicio()
+        {
+            string s = " SELECT clave_unica FROM Alumnos_SS_DatosServicio WHERE " + filtroDatosServicio();
+
+            DataTable dt = new DataTable();
+            consultaDatos(ref dt, s);
+
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Trims the three boxes so that the text saved and the text shown match. It then updates
         /// the existing Alumnos_SS_DatosServicio row, or inserts one if none exists. Both paths set
         /// DepRecept_Capturada to '1' and re-enable buttonOPCION1.
@@ -365,16 +392,7 @@
             textBoxJUSTIFICACION.Text = textBoxJUSTIFICACION.Text.Trim();
             textBoxETAPAS_PREVISTAS_DESARROLLO.Text = textBoxETAPAS_PREVISTAS_DESARROLLO.Text.Trim();
 
-            string s = (
-                            " SELECT clave_unica " +
-                            " FROM Alumnos_SS_DatosServicio " +
-                            " WHERE (clave_unica = " + CLAVE_UNICA + " AND clave_ciclo_escolar = '" + CLAVE_CICLO_ESCOLAR + "' AND periodo = '" + PERIODO + "' AND id_plazaxperiodo = " + ID_PLAZAXPERIODO + ") "
-                            );
-
-            DataTable dt = new DataTable();
-            consultaDatos(ref dt, s);
-
-            if (dt.Rows.Count > 0)
+            if (existeDatosServicio())
             {
                 // Single quotes are doubled so the text can sit inside a SQL string literal. For
                 // example, O'Neil becomes O''Neil.
@@ -383,7 +401,7 @@
                             " SET               Objetivo_Programa = '" + textBoxOBJETIVO.Text.ToString().Replace("'", "''") + "', " +
                             "                   Justificacion = '" + textBoxJUSTIFICACION.Text.ToString().Replace("'", "''") + "', " +
                             "                   EtapasPrevistas_Desarrollo = '" + textBoxETAPAS_PREVISTAS_DESARROLLO.Text.ToString().Replace("'", "''") + "', DepRecept_Capturada = '1' " +
-                            " WHERE (clave_unica = " + CLAVE_UNICA + " AND clave_ciclo_escolar = '" + CLAVE_CICLO_ESCOLAR + "' AND periodo = '" + PERIODO + "' AND id_plazaxperiodo = " + ID_PLAZAXPERIODO + " ) ";
+                            " WHERE " + filtroDatosServicio();
 
                 DataTable dt2 = new DataTable();
                 consultaDatos(ref dt2, s2);
@@ -600,10 +618,7 @@
             string s = (
                 " SELECT  Fecha, Actividades_Principales, Solicitud_Capturada " +
                 " FROM    dbo.Alumnos_SS_DatosServicio " +
-                " WHERE   (clave_unica = " + CLAVE_UNICA + ") AND " +
-                "         (clave_ciclo_escolar = '" + CLAVE_CICLO_ESCOLAR + "') AND " +
-                "         (periodo = '" + PERIODO + "') AND " +
-                "         (id_plazaxperiodo = " + ID_PLAZAXPERIODO + ") "
+                " WHERE   " + filtroDatosServicio()
             );
 
             DataTable dt = new DataTable();
@@ -638,10 +653,7 @@
                  " SELECT  Fecha, Beneficiados, Objetivo_Programa, Actividades_Principales, Impacto_Personal_Conocimientos, " +
                  "         Impacto_Personal_Experiencia, Impacto_Programa_Conocimientos, Impacto_Programa_Experiencia, Terminacion_Capturada " +
                  " FROM    dbo.Alumnos_SS_DatosServicio " +
-                 " WHERE   (clave_unica = " + CLAVE_UNICA + ") AND " +
-                 "         (clave_ciclo_escolar = '" + CLAVE_CICLO_ESCOLAR + "') AND " +
-                 "         (periodo = '" + PERIODO + "') AND " +
-                 "         (id_plazaxperiodo = " + ID_PLAZAXPERIODO + ")";
+                 " WHERE   " + filtroDatosServicio();
 
             DataTable dt = new DataTable();
             consultaDatos(ref dt, s);
@@ -728,19 +740,7 @@
             string Impacto_Programa_Conocimientos = ajustaValor(textBoxIMPACTO_PROGRAMA_CONOCIMIENTOS);
             string Impacto_Programa_Experiencia = ajustaValor(textBoxIMPACTO_PROGRAMA_EXPERIENCIA);
 
-            string s = (
-                        " SELECT clave_unica " +
-                        " FROM Alumnos_SS_DatosServicio " +
-                        " WHERE   (clave_unica = " + CLAVE_UNICA + ") AND " +
-                        "         (clave_ciclo_escolar = '" + CLAVE_CICLO_ESCOLAR + "') AND " +
-                        "         (periodo = '" + PERIODO + "') AND " +
-                        "         (id_plazaxperiodo = " + ID_PLAZAXPERIODO + ")"
-                       );
-
-            DataTable dt = new DataTable();
-            consultaDatos(ref dt, s);
-
-            if (dt.Rows.Count > 0)
+            if (existeDatosServicio())
             {
                 string s2 =
                     " UPDATE  Alumnos_SS_DatosServicio " +
@@ -748,10 +748,7 @@
                     "         Impacto_Personal_Conocimientos = '" + Impacto_Personal_Conocimientos + "', Impacto_Personal_Experiencia = '" + Impacto_Personal_Experiencia + "', " +
                     "         Impacto_Programa_Conocimientos = '" + Impacto_Programa_Conocimientos + "', Impacto_Programa_Experiencia = '" + Impacto_Programa_Experiencia + "', " +
                     "         Terminacion_Capturada = '1' " +
-                    " WHERE   (clave_unica = " + CLAVE_UNICA + ") AND " +
-                    "         (clave_ciclo_escolar = '" + CLAVE_CICLO_ESCOLAR + "') AND " +
-                    "         (periodo = '" + PERIODO + "') AND " +
-                    "         (id_plazaxperiodo = " + ID_PLAZAXPERIODO + ")";
+                    " WHERE   " + filtroDatosServicio();
 
                 DataTable dt2 = new DataTable();
                 consultaDatos(ref dt2, s2);
